Updating a user always writes the whole record. A caller that only wants to change what a user is allowed to do must also hand over the name and password it happens to hold, and if those are out of date they replace newer values in the users document. We want an update to be able to cover just the names, just the password, just the rights, or any mix of these, with the rest of the stored user left alone. The existing whole-user update must keep working exactly as it does for current callers.

Today Update takes a UserModel, finds the User element whose ID matches user.Id, and pushes the model into it. The first values it writes are Name, Password, FirstName and LastName, and it goes straight on to IsAdministrator, HasAccessToProducts and HasAccesToReports. There is no condition between them, so every call rewrites the account details along with the rights.

That is fine when the model is fresh and complete. It is awkward when the caller has a narrower purpose. A screen that toggles a right has no opinion about the password, yet it has to supply one, and whatever it supplies wins. The method cannot tell a value the caller means to change from a value the caller merely carries along.

A concrete case shows it. Suppose a model for user 3 is read with Password "p1" and HasAccessToProducts true. Before it is used, the document's password for user 3 becomes "p2". The caller then sets HasAccessToProducts to false and calls Update. Under the present lines the element ends up with HasAccessToProducts false, which is wanted, and Password "p1", which silently undoes the newer value. If the same caller asks for the rights only, the element ends up with HasAccessToProducts false and Password "p2".

The reverse case matters as well. A form that corrects a surname from "Smit" to "Smith" may hold an older copy of the rights. Under the present lines that form resets IsAdministrator and the flags after it to its old copy. With only the names requested, Name, FirstName and LastName are written and the method returns before it reaches IsAdministrator.

I want the caller to state which parts it means, so I add a flags enum, UserParts, with Names, Password, Rights and All, and a form of Update that takes it next to the model. Flags suit this because the parts are independent and combine naturally: a profile form can ask for Names | Password in one call. Separate methods for each part would also work, but a caller needing two of them would make two calls, each with its own lookup of the same element, and the lookup would have to be shared or repeated.

Another route would be to compare the model with the stored element and write only what differs. That does not solve the problem, because a stale password differs from the stored one precisely when it ought not to be written. Treating null as "leave alone" fails too: the stale values in these cases are not null, and flags such as IsAdministrator, which are most likely plain booleans, have no empty state to use as a signal. The intent has to come from the caller.

The one-argument Update stays with its signature and simply passes UserParts.All. It has to stay, since the class implements IRepository<UserModel> and an optional parameter on that method would not satisfy the interface member. With All, each of the three checks passes, so the same values are written as before. The rest of the program creates this repository with the paths and cryptography arguments, and the constructor is not involved here, so those places are unaffected.

I also keep the order of the writes: Name, Password, FirstName, LastName, then the rights. SetElementValue appends a child element when it does not find one, so the order of the calls can decide where a missing element lands. Grouping all the names together and moving the password after them would read a little more neatly, but it would alter that order for no benefit. Testing for the names twice is a small price, and a local named names keeps it readable.

For the rights I use an early return instead of wrapping the remaining writes in another block. The first lines after the check are IsAdministrator, HasAccessToProducts and HasAccesToReports, and everything from that point on belongs to the same part, so one check covers them all and leaves them as they stand. The risk is that someone later puts a non-right value below the check, where it would be skipped for the other parts, or a right above it. The comment at the check says what belongs there. I count IsAdministrator as a right because it decides what a user may do, not who the user is.

A few edges are worth settling. An unknown id still leaves the document unchanged, because the users.Any() condition sits around all of the writes whichever parts are asked for. A parts value of zero passes none of the checks, so nothing is written; that is a sensible reading of "no parts" and needs no exception. The ID is only used to find the element and is not among the parts, so no combination can renumber a user.

Because the enum is nested in the repository, callers outside the class write XmlUserRepository.UserParts, and they need a reference of the concrete type to reach the new form of Update. Where the repository is held as IRepository<UserModel>, which is probably the case in some places, only the whole-user update is available. I leave the interface alone, since names, password and rights mean nothing to a repository of some other model. The format of the stored user does not change either: the same elements are written with the same values, only sometimes fewer of them.

Tests should start from a stored user and a model that differs from it in every value. Asking for Rights should change IsAdministrator and HasAccessToProducts while Name, Password, FirstName and LastName keep their stored values. Asking for Names should change exactly the three name values, and Password only the password. Names | Password should leave the rights alone. Finally, the one-argument Update should give the same element as an explicit All, and an id that is not stored should leave the document as it was for each of the parts.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Repository for Users Model using Xml Database: Users.xml
+    /// An update writes the whole user, or only the parts of it given as <see cref="UserParts"/>.
     /// </summary>
     public class XmlUserRepository : BaseXMLUsersPath, IRepository<UserModel>
     {
@@ -122,6 +123,33 @@
         }
 
         #region Manage Users
+
+        /// <summary>
+        /// The parts of a stored user that an update can write. They can be combined.
+        /// </summary>
+        [Flags]
+        public enum UserParts
+        {
+            /// <summary>
+            /// Name, FirstName and LastName.
+            /// </summary>
+            Names = 1,
+
+            /// <summary>
+            /// Password only.
+            /// </summary>
+            Password = 2,
+
+            /// <summary>
+            /// IsAdministrator and every flag that says what the user can open or do.
+            /// </summary>
+            Rights = 4,
+
+            /// <summary>
+            /// The whole user.
+            /// </summary>
+            All = Names | Password | Rights
+        }
 
         /// <summary>
         /// Adds the specified user to users document and set its id based on document's last user id
@@ -163,7 +191,15 @@
         /// Updates an existing user based on its id.
         /// </summary>
         /// <param name="user">The user to be updated.</param>
-        public void Update(UserModel user)
+        public void Update(UserModel user) => Update(user, UserParts.All);
+
+        /// <summary>
+        /// Updates only the given parts of an existing user based on its id. The other parts keep
+        /// the values they have in the users document, whatever the given user holds for them.
+        /// </summary>
+        /// <param name="user">The user that holds the id and the new values.</param>
+        /// <param name="parts">The parts to be written.</param>
+        public void Update(UserModel user, UserParts parts)
         {
             var users = from c in UserXML.Root.Elements("User")
                         where c.Element("ID").Value == user.Id.ToString()
@@ -173,10 +209,29 @@
             if (users.Any())
             {
                 var c = users.First();
-                c.SetElementValue("Name", user.Name);
-                c.SetElementValue("Password", user.Password);
-                c.SetElementValue("FirstName", user.FirstName);
-                c.SetElementValue("LastName", user.LastName);
+                var names = (parts & UserParts.Names) != 0;
+
+                if (names)
+                {
+                    c.SetElementValue("Name", user.Name);
+                }
+                if ((parts & UserParts.Password) != 0)
+                {
+                    c.SetElementValue("Password", user.Password);
+                }
+                if (names)
+                {
+                    c.SetElementValue("FirstName", user.FirstName);
+                    c.SetElementValue("LastName", user.LastName);
+                }
+
+                // Everything below this check belongs to UserParts.Rights. Add new rights there
+                // and any other new value above it.
+                if ((parts & UserParts.Rights) == 0)
+                {
+                    return;
+                }
+
                 c.SetElementValue("IsAdministrator", user.IsAdministrator);
                 c.SetElementValue("HasAccessToProducts", user.HasAccessToProducts);
                 c.SetElementValue("HasAccesToReports", user.HasAccesToReports);
